The USB link is torn down less carefully than the TCP link. Disconnect closes the device handle right after flagging the reader to stop, without waiting for the reader thread, so the handle can be closed while the reader is still using it. Also, when a setup step fails after the device has opened, Connect closes the device but keeps the stale handle, so a later Disconnect closes it a second time. USB teardown should be as safe as TCP teardown.

For TCP, Disconnect sets TCP.Terminated, joins TCPThread and only then closes the socket, so the socket is never closed under a running reader. The USB branch only sets USB.Terminated and then calls FT_Close at once. Setting a flag does not stop a thread that is probably in the middle of a read on that handle. The reader can still be inside a call on DeviceHandle when FT_Close runs, or it can make one more call on the handle just after it is closed and before Disconnect sets DeviceHandle to null. USBThread is kept only as a reference and is never waited on.

I will make the USB branch work like the TCP branch. After flagging the reader, Disconnect joins USBThread if there is one, and only then closes the handle. The join runs whether or not Terminated was already true, because a reader that set the flag on its own may still be finishing. I will null USBThread after the join, so a second Disconnect does not wait on a dead thread. Joining a thread that has already ended returns at once, which covers the case where the reader stopped by itself. I use a plain Join, as the TCP side does, and not a bounded one. The reader probably checks Terminated between reads limited by CommTimeout, so the wait should be short. Still, how USB.Run loops has to be checked.

The second weakness is in Connect's USB setup. After FT_OpenEx succeeds, a failure in FT_SetBaudRate, FT_SetDataCharacteristics or FT_SetFlowControl calls FT_Close and returns null, but DeviceHandle keeps the old pointer. The field is documented as null when no device is open, and Disconnect relies on that to avoid a second FT_Close. Each of those three failure paths will now set DeviceHandle to null right after closing it. The comment there will also say so. The FT_OpenEx failure branch is left as it is, because no device was opened there.

Take an open that succeeds, followed by FT_SetFlowControl returning 4. Today Connect returns null, Connected is false, and DeviceHandle still holds the closed pointer. A Disconnect called afterwards while CommunicationType is USB passes the DeviceHandle != null check and calls FT_Close on the already closed handle. With the change, DeviceHandle is null after the failure and Disconnect skips FT_Close. Take a working USB session instead. Today Disconnect flags the reader and closes the handle at once. With the change it first waits for USB.Run to return, then closes and nulls the handle.

The results callers get do not change. Connect still returns null on these failures, Connected still ends false, and no error text changes. The only difference callers notice is that a USB Disconnect, and so Dispose, can now block until the reader thread ends. A test should show that after a failed setup step DeviceHandle is null and FT_Close is called only once. It should also show that after a USB Disconnect the reader thread is no longer alive when the handle is closed.

@@ -226,7 +226,8 @@
                         Marshal.FreeHGlobal((IntPtr)serialChars);                        
                                                 
                         // Status 0 is the only value these checks accept; each later step that
-                        // fails closes the device again and returns null with Connected still
+                        // fails closes the device again, sets DeviceHandle back to null so no
+                        // stale handle is closed twice, and returns null with Connected still
                         // false.
                         if ((DeviceHandle != null) && (status == 0u))
                         {
@@ -235,6 +236,7 @@
                             if (status != 0u)
                             {
                                 Module1.FT_Close(DeviceHandle);
+                                DeviceHandle = null;
                                 ErrorMessage("SetBaudRate() failed!", (int)status);
                                 return null;
                             }
@@ -244,6 +246,7 @@
                             if (status != 0u)
                             {
                                 Module1.FT_Close(DeviceHandle);
+                                DeviceHandle = null;
                                 ErrorMessage("Set_USB_Device_DataCharacteristics() failed!", (int)status);
                                 return null;
                             }
@@ -252,6 +255,7 @@
                             if (status != 0u)
                             {
                                 Module1.FT_Close(DeviceHandle);
+                                DeviceHandle = null;
                                 ErrorMessage("FT_SetFlowControl() failed!", (int)status);
                                 return null;
                             }
@@ -317,10 +321,19 @@
                 }
                 else //USB
                 {
-                    // Flags the USB reader to stop before its handle is closed.
+                    // Flags the USB reader to stop and waits for its thread to end before the
+                    // handle is closed, so FT_Close never runs under a running reader.
                     if (USB.Terminated == false)
                     {
                         USB.Terminated = true;
+                    }
+
+                    // Joined even when the reader set Terminated itself, since it may still be
+                    // finishing its last read.
+                    if (USBThread != null)
+                    {
+                        USBThread.Join();
+                        USBThread = null;
                     }
                     
                     if (DeviceHandle != null)
